Each column validator has one fixed text for bad data and one for file-level problems, so a check that fails for several reasons gives the user the same vague sentence every time. Let whoever configures a validator, or writes one, choose the message template for each failure from the cell being checked, with the same placeholders available. Where no choice is made, the configured text must still apply. Also, a validator built with only a data message has no text for a file-level failure today. It should report its data message there, still as a file error.

Validate treats the message as a constant of the validator. Once IsValid returns false, it looks at context.FileError, passes either FileErrorMessage or ErrorMessage to BuildMessage, and adds the result to the matching list. The placeholders vary from cell to cell, but the sentence around them cannot. A check with two ways to fail, such as too short and too long, has to phrase both in one template. The only other route is to assign ErrorMessage from inside IsValid, which alters the validator itself and leaks into the next cell it checks.

There is a second gap in the same spot. The one-argument constructor sets ErrorMessage and leaves FileErrorMessage null. If a subclass built that way sets FileError, the file branch calls BuildMessage(null). What the formatter does with null still has to be checked, but neither an exception nor an empty entry in FileErrors would help someone fixing a spreadsheet. A usable sentence is already sitting in ErrorMessage.

Both gaps come down to the same question: which template describes this failure? I want that answered in one place per kind of failure, after IsValid has run and before the text is built. At that moment the context holds the column, the value and any placeholders the subclass has registered, and FileError has settled which list is being filled. So I move the choice into two protected virtual methods, SelectErrorMessage and SelectFileErrorMessage, and Validate simply formats what they return.

There are two audiences. Someone writing a validator overrides a method, because the subclass knows why it rejected the cell. Someone configuring an existing validator should not need to subclass, so I also add two settable delegates, ErrorMessageSelector and FileErrorMessageSelector, next to the existing settable message properties. Each receives the ValidationContext<TObject>, the same object IsValid gets, which means Validate has to keep the cast result in a local. The cast stays where it is, after the two AppendArgument calls, so a context of the wrong type fails at the same point as before.

I considered constructor overloads that take a delegate instead of a string. With a one-argument form for each, a subclass that passes a bare null to the base constructor would become ambiguous and stop compiling. Properties avoid that risk. I also considered letting IsValid put a template on the context, but that would need a new member on the context type and leave per-failure state to be reset between checks. A method that takes the context and returns a string holds no state at all.

The order of preference needs to be exact. For bad data, a non-null selector result wins, and otherwise ErrorMessage is used. For a file-level failure it is the file selector, then FileErrorMessage, then whatever SelectErrorMessage gives, so the fallback also respects a data selector or an override. I fall through on null only. An empty FileErrorMessage is a value somebody set, and it goes to BuildMessage as it does now. If everything is null, BuildMessage still receives null, and I leave that case alone.

Take a validator whose ErrorMessage is "{Column} has a bad length", checking the column Code with the value AB. Today the template is that sentence, and the formatter should turn it into "Code has a bad length"; a value of forty characters yields the very same words. With a selector that returns "{Column} is too short: {Value}" for the first cell and null for the second, the first should read "Code is too short: AB" and the second keeps the configured sentence. ErrorMessage itself is never touched.

Now take a validator built with only "{Column} is required", whose IsValid sets FileError and returns false. Under the present lines BuildMessage gets null and its result is added to FileErrors. Under the new ones it gets "{Column} is required", and the resulting text is still added to FileErrors, with nothing added to Errors. The choice of list depends only on context.FileError, which is read before either method runs, so borrowing the data text does not turn a file problem into a data problem.

Existing validators should not notice. The email, length, not-empty, predicate and regex validators derive from this class and override IsValid; the new methods are virtual with a default body, so none of them has to implement anything. With no selectors set, the template for a data failure is ErrorMessage as before, and a non-null FileErrorMessage is used as before. The selectors are called only on failure, so a passing cell costs nothing extra and still returns null. An exception thrown by a selector passes out of Validate, which has no try block around IsValid either.

Tests should pin the preference order with a small stub subclass: no selector, a selector returning a template, and a selector returning null, each for both kinds of failure. One more should build the stub with the single-message constructor, set FileError, and assert that FileErrors holds the formatted data message while Errors stays empty. A last one should run two cells through the same validator with different selected templates and confirm that ErrorMessage is unchanged. The header comment and constructor docs describe the message choice, so they need to state the new rule too.

@@ -2,9 +2,13 @@
  * Base for validators that check a single cell. Validate registers the column name and raw value
  * as {Column} and {Value} placeholders, asks the subclass's IsValid, and on failure turns the
  * matching message template into text. Subclasses may add their own placeholders and set FileError
- * on the context while inside IsValid. FileError chooses FileErrorMessage and the FileErrors list
- * over ErrorMessage and the Errors list. A passing check returns null.
+ * on the context while inside IsValid. FileError chooses the file-level template and the FileErrors
+ * list over the data template and the Errors list. Each template is picked per failure: a selector
+ * or an override may supply one for the current cell, otherwise the fixed message is used. A
+ * file-level failure without any file-level template uses the data template. A passing check
+ * returns null.
  */
+using System;
 using Common.Excel.Validation.Results;
 
 namespace Common.Excel.Validation
@@ -24,9 +28,17 @@
         /// </summary>
         public string FileErrorMessage { get; set; }
         /// <summary>
+        /// 根据当前单元格选择数据验证错误的提示消息，返回 null 时使用 ErrorMessage
+        /// </summary>
+        public Func<ValidationContext<TObject>, string> ErrorMessageSelector { get; set; }
+        /// <summary>
+        /// 根据当前单元格选择文件验证错误的提示消息，返回 null 时使用 FileErrorMessage
+        /// </summary>
+        public Func<ValidationContext<TObject>, string> FileErrorMessageSelector { get; set; }
+        /// <summary>
         /// 构建列验证器
         /// </summary>
-        /// <param name="fileErrorMessage">文件验证错误的提示消息</param>
+        /// <param name="fileErrorMessage">文件验证错误的提示消息，为 null 时使用数据验证错误的提示消息</param>
         /// <param name="errorMessage">数据验证错误的提示消息</param>
         protected ColumnValidator(string fileErrorMessage, string errorMessage) : this(errorMessage)
         {
@@ -40,6 +52,8 @@
         /// <param name="errorMessage">数据验证错误的提示消息</param>
         protected ColumnValidator(string errorMessage)
         {
+            // FileErrorMessage stays null here, so a file-level failure is reported with the data
+            // message unless a file-level one is supplied later.
             ErrorMessage = errorMessage;
         }
 
@@ -57,8 +71,10 @@
             // which is what ColumnRule creates.
             context.MessageFormatter.AppendArgument("Value", context.Value);
 
+            var objectContext = (ValidationContext<TObject>)context;
+
             //如果当前验证器没有通过验证，则返回一个验证失败的验证结果对象
-            if (!IsValid((ValidationContext<TObject>)context))
+            if (!IsValid(objectContext))
             {
                 var failure = new ValidationFailure();
                 // FileError is set only by the subclass during IsValid, for example by
@@ -66,11 +82,13 @@
                 // message.
                 if (context.FileError)
                 {
-                    var message = context.MessageFormatter.BuildMessage(FileErrorMessage);
+                    var fileTemplate = SelectFileErrorMessage(objectContext);
+                    var message = context.MessageFormatter.BuildMessage(fileTemplate);
                     failure.FileErrors.Add(message);
                     return failure;
                 }
-                var errorMessage = context.MessageFormatter.BuildMessage(ErrorMessage);
+                var template = SelectErrorMessage(objectContext);
+                var errorMessage = context.MessageFormatter.BuildMessage(template);
                 failure.Errors.Add(errorMessage);
                 return failure;
             }
@@ -84,6 +102,27 @@
         /// <param name="context">验证上下文</param>
         /// <returns>是否通过验证</returns>
         public abstract bool IsValid(ValidationContext<TObject> context);
+        /// <summary>
+        /// 选择数据验证错误的提示消息模板，仅在验证未通过后调用
+        /// </summary>
+        /// <param name="context">验证上下文</param>
+        /// <returns>提示消息模板</returns>
+        protected virtual string SelectErrorMessage(ValidationContext<TObject> context)
+        {
+            return ErrorMessageSelector?.Invoke(context) ?? ErrorMessage;
+        }
+        /// <summary>
+        /// 选择文件验证错误的提示消息模板，仅在验证未通过后调用
+        /// </summary>
+        /// <param name="context">验证上下文</param>
+        /// <returns>提示消息模板</returns>
+        protected virtual string SelectFileErrorMessage(ValidationContext<TObject> context)
+        {
+            // Only null falls through; an empty message counts as configured.
+            return FileErrorMessageSelector?.Invoke(context)
+                ?? FileErrorMessage
+                ?? SelectErrorMessage(context);
+        }
     }
 
 }
